A gravitational well in the particle system pulls every subscribed emission towards its centre with the same acceleration, whether the emission sits right next to the well or far across the scene. That makes wells feel flat, and one well cannot be used locally without grabbing every particle it is subscribed to. I'd like gravity that can weaken with distance the way real gravity does, and that can optionally stop acting beyond a chosen reach.

Existing code that builds a well today, including loaded saves, must keep the constant pull it has now. Clones must keep the new settings.

Today `RecalculateForceVector` takes the offset from the emission to the centre emitter's `Position3D` plus `mCentralDisplacement`. It normalizes that offset unless it is zero and scales it by `mMagnitude`. `Update` adds that vector, times `Ralnevan.ElapsedSeconds`, to the emission's `Velocity3D` while the emission's age is inside the delay/lifespan window. The result is a pull that always has length `mMagnitude`, or zero when the emission sits exactly on the well. Distance never enters the calculation except to pick a direction.

That is the gap. A well built this way acts like a uniform field pointed at a moving target, not like gravity. Particles on the far side of a scene get the same tug as ones brushing the centre. There is also no way to keep a well local: anything subscribed is pulled, however far away it is. Both behaviours are things a maintainer of an effects library would reach for next, given that the class is literally named after gravity and its summary jokes about galaxies.

I want two optional settings, and both default to today's behaviour. The first is a falloff distance. When it is positive, an emission farther than that distance is pulled with strength `mMagnitude * (falloff / distance)^2`, the inverse-square law normalized so that the full magnitude applies exactly at the falloff distance. Inside that distance the strength stays capped at `mMagnitude`. The cap matters. A pure inverse-square law blows up as distance approaches zero, and an emission passing close to the well would be flung out at absurd speed in a single frame. Capping at the magnitude keeps the existing meaning of that number: it is still the strongest pull the well can exert. The second setting is a range. When it is positive, emissions strictly farther than it get no pull at all.

A zero value for either setting switches that feature off. The settings are exposed as `FalloffDistance` and `Range` properties, because other code sets wells up through properties already, for example `Center` is filled in after the fact by emitters. The setters clamp negatives to zero with `Math.Max`, so a negative value means "off" rather than some inverted law. `System` is already imported, so no new using is needed.

I could instead have made the exponent configurable, or added a falloff enum. But only inverse-square has a physical reading, and a single distance parameter is easier to tune in an editor than an exponent. Keeping zero as "off" also avoids a separate flag. I also considered putting the range check in `Update` next to the age check. It fits better in `RecalculateForceVector`, which already owns the "emission on the centre gets nothing" case. That keeps every distance rule in one place, so `Update`'s code stays as it is and only its comment changes.

The rewrite of `RecalculateForceVector` computes the offset once and takes its `Length()`. It returns a zero `mForceVector` when the distance is zero or beyond a positive range. Otherwise it divides the offset by the distance to get the unit direction and scales it by the computed strength. Dividing by the already-known length replaces `Normalize()` and avoids computing the square root twice. The zero-distance case still yields a zero vector, exactly as the old guard did.

Construction has to stay source compatible. The save loader and the tests call the six-argument constructor, so it stays. It now chains to a new eight-argument constructor, passing `0f` for both new settings. The new constructor does the member assignment and routes the two new values through the clamping properties. `Clone` switches to the eight-argument form so that a cloned well keeps its falloff and range. Otherwise a subscribed clone would silently revert to constant pull.

Saved data is something I deliberately leave alone. The loader probably builds wells through the six-argument constructor from its stored attributes, and the save/load test compares only lifespan, delay, magnitude and displacement. Because the new settings default to zero, every existing save loads to the same constant-pull well it produces today. Persisting falloff and range would need a format change elsewhere and belongs in a separate piece of work.

To check the numbers, take a well like the one in the particle tests: magnitude 5, centre emitter at the origin, displacement (10, 0, 0), so the well sits at (10, 0, 0). An emission at (50, 0, 0) has offset (-40, 0, 0) and distance 40. Under the present lines the force vector is (-5, 0, 0). Under the new lines with both settings at zero it is also (-5, 0, 0). With a falloff distance of 10 the ratio is 0.25, the strength becomes 5 × 0.0625 = 0.3125, and the vector is (-0.3125, 0, 0). With a range of 30 instead, the distance 40 exceeds it and the vector is zero.

An emission at (12, 0, 0) with a falloff of 10 shows the cap at work. Its distance is 2, which is inside the falloff, so it gets the full (-5, 0, 0) rather than the 125 that raw inverse-square would give. An emission at exactly the range distance is still pulled, because the comparison is strictly greater than.

Comments need updating where they would become false. The class summary says emissions accelerate "at a constant rate given by the magnitude". The `Update` summary and the `RecalculateForceVector` summary both say the pull equals the magnitude. The magnitude parameter gets its meaning as the maximum pull spelled out in the new constructor's docs.

Tests should pin down a few things. Default wells still produce a vector of exactly `Magnitude` length at any distance. With a falloff, the pull at twice the falloff distance is a quarter of the magnitude, and inside it the full magnitude applies. With a range, an emission just beyond it keeps its velocity unchanged. `Clone` preserves `FalloffDistance` and `Range`, and negative assignments read back as zero.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Gravitational forces pull all subscribed emissions towards their center
-    /// emitter, accelerating them at a constant rate given by the magnitude.
+    /// emitter.  By default they accelerate them at a constant rate given by the
+    /// magnitude; with a falloff distance the pull weakens with the square of the
+    /// distance beyond it, and with a range emissions farther away are not pulled.
     /// 
     /// Note: Usually, you will want to subscribe emitters to a gravitational well,
     /// not just an emitter itself.  However, you can, as this makes strange 
@@ -19,6 +21,8 @@
     {
         private Emitter mCenter;
         private Vector3 mCentralDisplacement;
+        private float mFalloffDistance;
+        private float mRange;
 
         /// <summary>
         /// The emitter to pull emissions towards
@@ -31,6 +35,21 @@
         /// emitter may be somewhere inside the well in question without a displacement.
         /// </summary>
         public Vector3 CentralDisplacement { get { return mCentralDisplacement; } set { mCentralDisplacement = value; } }
+
+        /// <summary>
+        /// Distance from the well at which the full magnitude applies.  Farther
+        /// emissions are pulled with magnitude * (falloff / distance)^2, nearer ones
+        /// with the full magnitude.  Zero (the default) keeps the pull constant.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float FalloffDistance { get { return mFalloffDistance; } set { mFalloffDistance = Math.Max(0f, value); } }
+
+        /// <summary>
+        /// Emissions farther than this distance from the well are not pulled.
+        /// Zero (the default) means the well reaches everywhere.  Negative values
+        /// are treated as zero.
+        /// </summary>
+        public float Range { get { return mRange; } set { mRange = Math.Max(0f, value); } }
 
         /// <summary>
         /// Constructor assigning class member data.
@@ -46,11 +65,33 @@
         /// without a displacement.</param>
         /// <param name="magnitude">The velocity of the world in question, in pixels per second.</param>
         public Gravitational(string name, float lifeSpan, float delay, Emitter center, Vector3 centralDisplacement, float magnitude)
+            : this(name, lifeSpan, delay, center, centralDisplacement, magnitude, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor assigning class member data, including distance falloff and range.
+        /// </summary>
+        /// <param name="name">String to identify the force during debugging.</param>
+        /// <param name="lifeSpan">Duration of time the force stays in effect</param>
+        /// <param name="delay">The amount of time from the emitter creation that the 
+        /// force should come into effect.</param>
+        /// <param name="center">The emitter to pull emissions towards.</param>
+        /// <param name="centralDisplacement">A vector related to the emitter Position3D 
+        /// to make a gravitational well somewhere around the emision instead of on it.</param>
+        /// <param name="magnitude">The strongest pull of the well, in pixels per second.</param>
+        /// <param name="falloffDistance">Distance beyond which the pull weakens with the
+        /// square of the distance; zero keeps the pull constant.</param>
+        /// <param name="range">Distance beyond which emissions are not pulled; zero
+        /// means unlimited.</param>
+        public Gravitational(string name, float lifeSpan, float delay, Emitter center, Vector3 centralDisplacement, float magnitude, float falloffDistance, float range)
             : base(name, lifeSpan, delay)
         {
             mCenter = center;
             mMagnitude = magnitude;
             mCentralDisplacement = centralDisplacement;
+            FalloffDistance = falloffDistance;
+            Range = range;
         }
 
         /// <summary>
@@ -60,14 +101,14 @@
         /// subscribed to by an emitter or emission.</returns>
         public override object Clone()
         {
-            return new Gravitational(mName + "_clone", mLifeExpectancy, mDelay, mCenter, mCentralDisplacement, mMagnitude);
+            return new Gravitational(mName + "_clone", mLifeExpectancy, mDelay, mCenter, mCentralDisplacement, mMagnitude, mFalloffDistance, mRange);
         }
 
         /// <summary>
         /// Called by emitters once a frame to apply changes to their
         /// subscribed emissions.  If the center it set, the force will
-        /// accelerate all subscribed emissions towards it by the magnitude
-        /// per second.
+        /// accelerate all subscribed emissions within range towards it by
+        /// the magnitude per second, reduced by any distance falloff.
         /// </summary>
         /// <param name="emission"></param>
         public override void Update(Emission emission)
@@ -86,8 +127,9 @@
         /// <summary>
         /// Recalculates a vector to add to the emission velocity.  The vector
         /// points from the emission towards the center emitter (plus any central
-        /// displacement) and has a length equal to the magnitude; an emission
-        /// on the center itself gets none.
+        /// displacement) and has a length equal to the magnitude, scaled by
+        /// (falloff / distance)^2 beyond a positive falloff distance.  An emission
+        /// on the center itself, or beyond a positive range, gets none.
         /// 
         /// Changes affect the protected mForceVector member, but do NOT cause
         /// the changes.  It is up to the calling method to do a 
@@ -96,10 +138,22 @@
         /// <param name="emission">the emission to calculate the vector for</param>
         private void RecalculateForceVector(Emission emission)
         {
-            mForceVector = mCenter.Position3D + mCentralDisplacement - emission.Position3D;
-            if (mForceVector != Vector3.Zero)
-                mForceVector.Normalize();
-            mForceVector = Vector3.Multiply(mForceVector, mMagnitude);   
+            Vector3 offset = mCenter.Position3D + mCentralDisplacement - emission.Position3D;
+            float distance = offset.Length();
+            if (distance == 0f || (mRange > 0f && distance > mRange))
+            {
+                mForceVector = Vector3.Zero;
+                return;
+            }
+
+            float strength = mMagnitude;
+            if (mFalloffDistance > 0f && distance > mFalloffDistance)
+            {
+                float ratio = mFalloffDistance / distance;
+                strength *= ratio * ratio;
+            }
+
+            mForceVector = Vector3.Multiply(Vector3.Divide(offset, distance), strength);
         }
     }
 }
